Rearranging a deck is not possible through its swap operations today. Asking for a spell or troop that already sits in another slot of the same deck is simply refused, so a player who only wants two cards to trade places has no direct way to do it. Let callers opt in to this case: the requested card goes to the chosen slot and the card it displaces takes the vacated one. The matching checks must give the same answer. Choosing the slot the card already occupies stays refused, and callers who do not opt in must see no difference.

Both swap checks treat any match as a reason to refuse. CanSwapCardForCard walks SpellCards and returns false as soon as it finds newCard, and CanSwapTroop does the same with TroopCards. That rule keeps a card from appearing twice, which is right when the card comes from outside the deck. It also catches a harmless request, where the card is already in the deck and the caller only wants it somewhere else.

Take SpellCards holding 3, 8, 5 and a call to SwapCardForCard(5, 0). The loop finds 5 at index 2, the check returns false, and the array stays 3, 8, 5. There is no good detour through the same methods either: a caller would have to park an unrelated card in one of the slots first, then do further swaps, leaving a wrong deck in between. The alternative is to write to the public arrays directly, which skips the checks altogether.

I add an optional allowReorder parameter, false by default, to the two checks and the two swaps. With it set, a match in a different slot no longer refuses the request, and the swap exchanges the two positions. The same call with allowReorder true turns 3, 8, 5 into 5, 8, 3 and returns true. Without the flag it still returns false and changes nothing. An outside card behaves alike in both modes: putting 9 at index 1 gives 3, 9, 5.

I considered making the exchange the standard behaviour, but the false result is something existing callers may rely on, for instance to grey out a card that is already in the deck. A separate method taking two slot indexes would also work, yet the caller holds a card id and a target slot at this point, and would have to look up the source slot itself. Keeping the request in the same shape means one call handles both a card from the collection and a card from the deck. An optional parameter leaves ordinary two-argument calls compiling as they are; a place that passes one of these methods as a delegate would need a look, though I think that is unlikely.

A match at the target slot itself stays refused, even with the flag. Putting 8 at index 1 of 3, 8, 5 would change nothing, and returning true would tell the caller that the deck changed, probably prompting a needless save or refresh. So the condition refuses on a match when reordering is off or when the matching index equals the requested one. The upper bound check stays where it is, after the loop, so asking for 5 at index 3 of that array is still false with the flag on.

The write needs some care about order. The displaced card has to be read from the target slot before that slot is overwritten, otherwise one of the two ids is lost and the other ends up in the deck twice. I put this in one private helper, PlaceCard, that works on whichever array it is given: it looks for the card, moves the displaced id into the slot it finds, stops, and then writes the card to the target. When the card is not in the array the loop does nothing and the helper comes down to the plain assignment used now.

A negative index is not refused by the present checks and fails with an out-of-range exception at the assignment. I leave that alone, since it is a separate question. In the reordering case the helper reads the target slot before writing anything, so the exception arrives with the array still intact. The comment at the top says that a card already in the array is refused, which is no longer the whole rule, so it has to describe the new option too.

Tests should pin the exchange for spells and for troops, including that the array holds the same ids afterwards. They should also cover the default refusal, the refusal for a card's own slot, an index equal to the array length, and an outside card placed with the flag on. For each of these the check and the swap should agree.

@@ -2,6 +2,8 @@
  * Holds a deck's spell and troop card ids and answers membership, replacement and average mana
  * cost questions. Each swap runs its matching check first: a new card already in that array is
  * refused, and the index must be below the array's length; only then is the slot overwritten.
+ * With allowReorder set, a card already in another slot of that array is accepted instead, and
+ * the two cards trade places.
  * AverageMana looks up every id in the battle ruleset and averages the costs it finds.
  */
 namespace Dalvodor.Siege.SharedDataDefinitions
@@ -38,47 +40,53 @@
 			return false;
 		}
 
-		public bool CanSwapCardForCard(int newCard, int cardIndex)
+		/// <summary>
+		/// With allowReorder, a spell in another slot is accepted; one already at cardIndex is not.
+		/// </summary>
+		public bool CanSwapCardForCard(int newCard, int cardIndex, bool allowReorder = false)
 		{
 			for (int i = 0; i < SpellCards.Length; i++)
 			{
-				if (SpellCards[i] == newCard)
+				if (SpellCards[i] == newCard && (!allowReorder || i == cardIndex))
 					return false;
 			}
 
 			return (cardIndex < SpellCards.Length);
 		}
 
-		public bool SwapCardForCard(int newCard, int cardIndex)
+		public bool SwapCardForCard(int newCard, int cardIndex, bool allowReorder = false)
 		{
-			if (!this.CanSwapCardForCard(newCard, cardIndex))
+			if (!this.CanSwapCardForCard(newCard, cardIndex, allowReorder))
 			{
 				return false;
 			}
 
-			this.SpellCards[cardIndex] = newCard;
+			PlaceCard(this.SpellCards, newCard, cardIndex);
 			return true;
 		}
 
-		public bool CanSwapTroop(int troopCard, int troopIndex)
+		/// <summary>
+		/// With allowReorder, a troop in another slot is accepted; one already at troopIndex is not.
+		/// </summary>
+		public bool CanSwapTroop(int troopCard, int troopIndex, bool allowReorder = false)
 		{
 			for (int i = 0; i < TroopCards.Length; i++)
 			{
-				if (TroopCards[i] == troopCard)
+				if (TroopCards[i] == troopCard && (!allowReorder || i == troopIndex))
 					return false;
 			}
 
 			return (troopIndex < TroopCards.Length);
 		}
 
-		public bool SwapTroop(int troopCard, int troopIndex)
+		public bool SwapTroop(int troopCard, int troopIndex, bool allowReorder = false)
 		{
-			if (!this.CanSwapTroop(troopCard,troopIndex))
+			if (!this.CanSwapTroop(troopCard, troopIndex, allowReorder))
 			{
 				return false;
 			}
 
-			this.TroopCards[troopIndex] = troopCard;
+			PlaceCard(this.TroopCards, troopCard, troopIndex);
 			return true;
 		}
 
@@ -111,5 +119,21 @@
             // unknown id give 8 / 2 = 4; if no rule is found, 0f / 0 yields NaN.
             return mana / count;
         }
+
+		// Writes card into the slot at index. If card already sits in another slot, the card it
+		// displaces moves there, so no id is lost or doubled.
+		private static void PlaceCard(int[] cards, int card, int index)
+		{
+			for (int i = 0; i < cards.Length; i++)
+			{
+				if (cards[i] == card)
+				{
+					cards[i] = cards[index];
+					break;
+				}
+			}
+
+			cards[index] = card;
+		}
 	}
 }
